The code that copies a graphics entity's position, bounds and converted longitude/latitude into a search result row is written out three times: once in the nearest-point search, once in the fulltext search and once in the address search. The two data-bound searches also each repeat the lookup of a record's bound entity. Any future fix has to be made in three copies.

Meanwhile the graphics-entity lookup returns a row that claims to have a graphics entity but carries none of its coordinates. I want every row that names a graphics entity to carry its coordinates, all filled the same way.

Three search methods end their row-building loop with nearly the same block. Each fetches an AbstractEntity with main.dataAccess.getEntityById using the row's subLayerId. Each then sets hasGraphicsEntity and id, and copies x, xMin, xMax, y, yMin and yMax from the entity. Each mirrors x and y into originalx and originaly, converts a copy of the entity's x and y with CoordTransform.internal2PhiLambdaCoords, and stores that copy as longitude and latitude. The copies differ only in variable names (rowStruct or r, xx/yy or x/y) and in `this.main` versus `main`.

The fulltext search and the address search also share the step before that. They call getEntitiesIdByDataTableId with the data table, the bound sublayer table and the record id, and use the first id returned when the array is non-empty.

This repetition is the weak point. Suppose someone adds a field to RowStruct that should come from the entity, or changes how the conversion is done. They have to find and change three blocks, and nothing flags the one they miss.

getDataForGraphicsEntity shows where that kind of drift leads. Its row sets hasGraphicsEntity to true and id to the entity id, so a caller is told the row belongs to a graphics entity. It never assigns x, y, the bounds, originalx, originaly, longitude or latitude. A client that centres the map on a result row gets a usable position from the three searches. From this method it gets whatever a freshly constructed RowStruct holds, even though the method already has the entity id and sublayer in hand.

My plan is to move the entity-to-row copy into one protected method that takes the atlas, the row by reference and the entity id. A second protected method does the bound-entity lookup and hands the first id to the first method. The nearest-point search calls the first method with geoFinder.getGraphicsId((int)rowCount). The fulltext and address searches call the second with their data table and sublayer table. getDataForGraphicsEntity calls the first with its own id once the row's subLayerId is set.

The row goes by ref because I cannot tell from here whether RowStruct is a class or a struct. The comment in fulltextSearch already allows that ResultsetStruct may be a value type. If RowStruct were a struct and the helper took it by value, every assignment would be lost silently. With ref, both cases work, and the callers pass plain locals, so ref is no burden. For the same reason, getDataForGraphicsEntity fills the local before it is stored into resultsetStruct.rowStructs[0]. That way the array gets the filled row even if the store copies it.

I also considered a larger helper that builds the whole RowStruct, including column values, description and record id. The three loops are less alike there. The nearest-point search sizes its arrays from q.fieldCount while the other two use the column-name count, and getDataForGraphicsEntity takes the record id with getInt instead of int.Parse. Folding all of that in would mean parameters to preserve each difference, and it would roughly double the size of the change. The coordinate copy is the part that is truly identical, and it is the part getDataForGraphicsEntity is missing, so that is where I draw the line. Both helpers are protected, not private. MultiAtlasSearch derives from this class and probably builds rows the same way in its own fullTextSearchCore, so it can reuse them.

Behaviour in the three searches must not move. In the nearest-point search, getGraphicsId is still called before getEntityById, and still with rowCount as the position. The comment explaining why rowCount matches stays at the call site, because that reasoning belongs to the caller.

In the fulltext search, the old nesting of includeCoordinates and then twoWayBinding becomes one combined condition, which is the same test. twoWayBinding is only true when the sublayer lookup succeeded, so subLayerTable is set whenever the helper runs. In the address search, includeCoordinates and subLayerTableName != null are combined the same way, and the comment about the data binding stays above that condition. A record with no bound entity, or an empty or null id array, still leaves hasGraphicsEntity false, id -1 and all coordinates -1, as the rows were initialised earlier in each loop. The comment that a record bound to several entities uses only the first moves into the lookup helper. The note that x and y stay internal while longitude and latitude are converted copies moves into the copy helper's summary.

The original blocks end with `entity = null;`. That only cleared a local just before it went out of scope. Inside the helper the local simply ends with the method, so nothing is lost by dropping it.

Here is one example. A fulltext search for "brn" on towns with includeCoordinates true returns a row whose record is bound to entities 7 and 9. Today it gets entity 7's x, y and bounds, with longitude and latitude from the converted copy, and id 7. After the change the same lookup and copy happen inside the helper, so the row is identical. With includeCoordinates false, neither version looks up an entity, and the row keeps -1 everywhere and hasGraphicsEntity false.

The second example covers the visible change. getDataForGraphicsEntity(atlas, 1, 10, 2) today returns one row with hasGraphicsEntity true and id 2, but its x, y, bounds, longitude and latitude are never assigned. After the change the method also fetches entity 2 of sublayer 10. The row carries that entity's x, y and bounds, originalx and originaly equal to x and y, and the converted longitude and latitude. Everything else in that resultset stays as it is: column names, description, record id, page fields and recordCount.

The new lookup adds one edge case. getDataForGraphicsEntity now calls getEntityById, and if that returned null, the copy would throw inside the try. The finally would still free the data reader, but the call would fail where it used to succeed. That should not happen in practice. getDataRecordFromEntity has just resolved a data record from that very entity, so the entity probably exists. The three searches already make the same assumption without a check, and I keep the helper consistent with them rather than introduce a separate policy for one caller.

A test should pin down the new behaviour of getDataForGraphicsEntity. For sublayer 10 and entity 2, the row's x, y and bounds should equal the entity's, and its longitude and latitude should equal the converted copy. The row should still report the same record id and description as before. For the searches, the existing expectations on the first fulltext row and on the nearest-point results should hold unchanged. A case where a record has no bound entity should still yield hasGraphicsEntity false and coordinates of -1.

@@ -213,29 +213,7 @@
 										// the graphics id is looked up by row position, and
 										// rowCount matches it because it counts only the rows
 										// added
-										int entityId = geoFinder.getGraphicsId((int)rowCount);
-										AbstractEntity entity = main.dataAccess.getEntityById(atlas, rowStruct.subLayerId, entityId);
-
-										rowStruct.hasGraphicsEntity = true;
-										rowStruct.id = entityId;
-										rowStruct.x = entity.x;
-										rowStruct.xMin = entity.xMin;
-										rowStruct.xMax = entity.xMax;
-										rowStruct.y = entity.y;
-										rowStruct.yMin = entity.yMin;
-										rowStruct.yMax = entity.yMax;
-										rowStruct.originalx = rowStruct.x;
-										rowStruct.originaly = rowStruct.y;
-
-										int xx = entity.x;
-										int yy = entity.y;
-										// longitude and latitude get converted copies; x and y
-										// stay in internal coordinates
-										CoordTransform.internal2PhiLambdaCoords(ref xx, ref yy, atlas);
-										rowStruct.longitude = xx;
-										rowStruct.latitude = yy;
-										entity = null;
-
+										fillEntityCoordinates(atlas, ref rowStruct, geoFinder.getGraphicsId((int)rowCount));
 									}
 
 									rowStructList.Add(rowStruct);
@@ -460,35 +438,9 @@
 					r.id = -1;
 					r.x = r.y = r.xMax = r.xMin = r.yMax = r.yMin = -1;
 
-					if (includeCoordinates)
-					{
-						if (twoWayBinding)
-						{
-							int[] entities = main.dataManager.getEntitiesIdByDataTableId(atlas, table, subLayerTable, r.recordId);
-							if (entities != null && entities.Length > 0)
-							{
-								// a record bound to several entities uses only the first
-								int entityId = entities[0];
-								AbstractEntity entity = main.dataAccess.getEntityById(atlas, r.subLayerId, entityId);
-								r.hasGraphicsEntity = true;
-								r.id = entityId;
-								r.x = entity.x;
-								r.xMin = entity.xMin;
-								r.xMax = entity.xMax;
-								r.y = entity.y;
-								r.yMin = entity.yMin;
-								r.yMax = entity.yMax;
-								r.originalx = r.x;
-								r.originaly = r.y;
-
-								int x = entity.x;
-								int y = entity.y;
-								CoordTransform.internal2PhiLambdaCoords(ref x, ref y, atlas);
-								r.longitude = x;
-								r.latitude = y;
-								entity = null;
-							}
-						}
+					if (includeCoordinates && twoWayBinding)
+					{
+						fillBoundEntityCoordinates(atlas, ref r, table, subLayerTable);
 					}
 
 					//  Ovdje filtriram max jedan po recordId, jer mi se zna dogodit da je ih, npr osam - svako slovo po jedna
@@ -609,35 +561,10 @@
 					rowStruct.id = -1;
 					rowStruct.x = rowStruct.y = rowStruct.xMax = rowStruct.xMin = rowStruct.yMax = rowStruct.yMin = -1;
 
-					if (includeCoordinates)
-					{
-						// coordinates are filled only when the result table has a data binding
-						if (subLayerTableName != null)
-						{
-							int[] entities = this.main.dataManager.getEntitiesIdByDataTableId(atlas, resultsetStruct.tableName, subLayerTableName, rowStruct.recordId);
-							if (entities != null && entities.Length > 0)
-							{
-								int entityId = entities[0];
-								AbstractEntity entity = this.main.dataAccess.getEntityById(atlas, rowStruct.subLayerId, entityId);
-								rowStruct.hasGraphicsEntity = true;
-								rowStruct.id = entityId;
-								rowStruct.x = entity.x;
-								rowStruct.xMin = entity.xMin;
-								rowStruct.xMax = entity.xMax;
-								rowStruct.y = entity.y;
-								rowStruct.yMin = entity.yMin;
-								rowStruct.yMax = entity.yMax;
-								rowStruct.originalx = rowStruct.x;
-								rowStruct.originaly = rowStruct.y;
-
-								int x = entity.x;
-								int y = entity.y;
-								CoordTransform.internal2PhiLambdaCoords(ref x, ref y, atlas);
-								rowStruct.longitude = x;
-								rowStruct.latitude = y;
-								entity = null;
-							}
-						}
+					// coordinates are filled only when the result table has a data binding
+					if (includeCoordinates && subLayerTableName != null)
+					{
+						fillBoundEntityCoordinates(atlas, ref rowStruct, resultsetStruct.tableName, subLayerTableName);
 					}
 					rowStructList.Add(rowStruct);
 				}
@@ -717,6 +644,8 @@
 					// the first column holds the record id
 					rowStruct.recordId = rs.getInt(0);
 					rowStruct.description = main.dataManager.getItemShortDescription(columnValues, resultsetStruct.columnDescriptions, atlas, rowStruct.tableName);
+					// the row names its graphics entity, so it carries that entity's position too
+					fillEntityCoordinates(atlas, ref rowStruct, id);
 					resultsetStruct.rowStructs[0] = rowStruct;
 				}
 				else
@@ -735,5 +664,45 @@
 
 			return new WebMethodResult(resultsetStruct);
 		}
+
+		/// <summary>
+		/// copies the position and bounds of a graphics entity into row and marks the row as
+		/// having it; x and y stay in internal coordinates and longitude and latitude get
+		/// converted copies
+		/// </summary>
+		protected void fillEntityCoordinates(Atlas atlas, ref RowStruct row, int entityId)
+		{
+			AbstractEntity entity = main.dataAccess.getEntityById(atlas, row.subLayerId, entityId);
+			row.hasGraphicsEntity = true;
+			row.id = entityId;
+			row.x = entity.x;
+			row.xMin = entity.xMin;
+			row.xMax = entity.xMax;
+			row.y = entity.y;
+			row.yMin = entity.yMin;
+			row.yMax = entity.yMax;
+			row.originalx = row.x;
+			row.originaly = row.y;
+
+			int x = entity.x;
+			int y = entity.y;
+			CoordTransform.internal2PhiLambdaCoords(ref x, ref y, atlas);
+			row.longitude = x;
+			row.latitude = y;
+		}
+
+		/// <summary>
+		/// fills the coordinates of row from the graphics entity bound to its record in
+		/// subLayerTableName; a record without a bound entity keeps its coordinates
+		/// </summary>
+		protected void fillBoundEntityCoordinates(Atlas atlas, ref RowStruct row, string dataTableName, string subLayerTableName)
+		{
+			int[] entities = main.dataManager.getEntitiesIdByDataTableId(atlas, dataTableName, subLayerTableName, row.recordId);
+			if (entities != null && entities.Length > 0)
+			{
+				// a record bound to several entities uses only the first
+				fillEntityCoordinates(atlas, ref row, entities[0]);
+			}
+		}
 	}
 }
